Removing a contact's web access gives up after a single failed save. If the database is briefly unavailable or a timeout occurs, the user only sees the error text and has to start the action again from the beginning. When the save fails, the error dialog should offer to try the same deletion again, and keep offering until it works or the user declines.

The action confirms with the user and then queues two changes in its own data context. It calls `DeleteOnSubmit` on the contact's `PGT_Usuario` and sets `CLI_Contacto.PGT_Usuario` to null. A single `SubmitChanges` then sends both. If that call throws, the catch shows `PGMessageBox.Avisar` with the fixed Spanish text plus `e.Message`, and the method ends. Its own comment says it ends without retrying. The user then has to reopen the action, pass the lookups again and answer the confirmation again, only to repeat the same operation.

The data context is still open at that point, so a retry can happen right there. After a failed `SubmitChanges`, LINQ to SQL rolls back its transaction and probably leaves the change set pending. Calling `SubmitChanges` again sends the same delete and unlink with no need to queue them again. That makes a retry loop around the existing try/catch the natural shape. The error dialog becomes `PGMessageBox.Preguntar`, which the method already uses for its confirmation and which returns a bool. It keeps the current message text and `e.Message` and adds a question asking whether to try again. A yes answer repeats the submit. A no answer ends the method, as it does today. I prefer this to rebuilding the context and reloading the person for each attempt. That would repeat all the worker, client and contact checks for no gain. Leaving recovery entirely to the user would also miss the point, because the work is already queued.

Edge cases. A success on any attempt still shows the same `Informar` message and returns, because that code stays inside the loop body. The loop flag is reset at the start of each pass, so only an explicit yes repeats the submit. Some failures will not go away on retry. One example is a conflict because another session already removed the user row. The user can keep declining and ends up exactly where the old code left them. The header comment claims the failure is only reported, and the inline comment says there is no retry. Both must be corrected.

For example, take a contact whose user row exists, and suppose the first submit throws with the message "Timeout expired". Today the user sees a warning ending in ":\nTimeout expired", and the contact keeps its link. With the new loop the user sees the same text followed by "¿Desea volver a intentarlo?". If they answer yes and the second submit succeeds, they get "La información de acceso vía Web ha sido eliminada correctamente" and the user row is gone. If they answer no, nothing is saved and the method returns.

A test can make the first `SubmitChanges` fail, answer yes to the retry question, and check that the user row is deleted. A second case can answer no and check that the contact still has its user. The existing test that runs the action on a contact by ID still passes, because the success path is unchanged.

@@ -2,7 +2,8 @@
  * Removes a contact's web login: it loads the person by ID in its own data context and stops with
  * a warning for a missing person, a worker, a client or a contact without a linked user. Otherwise
  * it asks for confirmation, then deletes the user row and clears the contact's link to it in one
- * SubmitChanges. A failed submit is reported to the user with the exception message.
+ * SubmitChanges. A failed submit is reported to the user with the exception message, and the user
+ * may retry the same submit as many times as wanted before giving up.
  */
 using System;
 using System.Drawing;
@@ -68,17 +69,25 @@
                     // Clearing the reference keeps the contact from pointing at the row being
                     // deleted, so both changes go to the database together.
                     BDPersona.CLI_Contacto.PGT_Usuario = null;
-                    try
+                    bool reintentar;
+                    do
                     {
-                        BD.SubmitChanges();
-                        PGMessageBox.Informar("La información de acceso vía Web ha sido eliminada correctamente");
-                        return;
+                        reintentar = false;
+                        try
+                        {
+                            BD.SubmitChanges();
+                            PGMessageBox.Informar("La información de acceso vía Web ha sido eliminada correctamente");
+                            return;
+                        }
+                        catch(Exception e)
+                        {
+                            // On failure the message is shown and the user may try again. The queued
+                            // deletion and unlink are still pending in the data context, so a new
+                            // SubmitChanges sends the same changes; declining ends the method.
+                            reintentar = PGMessageBox.Preguntar("Se ha producido un error eliminando la información de acceso para el módulo Web del contacto :\n" + e.Message + "\n\n¿Desea volver a intentarlo?");
+                        }
                     }
-                    catch(Exception e)
-                    {
-                        // On failure the message is shown and the method ends without retrying.
-                        PGMessageBox.Avisar("Se ha producido un error eliminando la información de acceso para el módulo Web del contacto :\n" + e.Message);
-                    }
+                    while (reintentar);
                 }
             }
         }
